The quest reroll button only checks whether the player can still reroll when it is tapped. If the last reroll goes away while the confirmation dialog is open, confirming still starts a request that has no reroll behind it. The player should instead get the usual "no reroll possible" explanation at that point, with the rejection logged and the button looking unusable.

OnClicked asks CurrentPlayer.Data.User.CanRerollQuest() once, before any dialog opens. When the answer is false, it shows the impossible message and logs a rejection through the quest analytics. When the answer is true, it opens a confirmation, and a positive result goes straight to questElement.DisplayQuestReroll(true) and the request. The answer that justified the dialog is never looked at again, even though the dialog stays open for as long as the player leaves it. Player data can probably be updated in that time, for instance by a sync or by a reroll on another device.

Take a player for whom the check gives true at the tap and false when they confirm. Under the present lines, the element enters its reroll state and the request goes out, although the client already knows that no reroll is left. The best the player can probably hope for is a general failure, which says nothing about the real reason. With a second check, the same sequence gives the impossible message and one logged rejection, and neither the reroll state nor the request begins. If the check is true both times, confirming proceeds as it does today, and a result of false from the dialog still skips everything inside if(result), including the new check.

I put the check first inside if(result), ahead of DisplayQuestReroll(true), so a refusal has no progress state to undo. Returning early there leaves the request code as it is. Dropping the check at the tap and relying only on the later one would be worse, because a player with no rerolls would have to confirm something that cannot happen. I also prefer not to reinterpret a failed request by looking at the allowance afterwards: a connection problem and a used-up reroll could then be confused, whereas before the request the reason is certain.

Both refusals should read the same and count the same, so the message and the analytics call move into one private method, RejectReroll. It looks up the title by the same key that OnClicked uses, so the text at the tap does not change, and no new localization entries are needed. The late refusal also calls DisplayCannotRereollButtonSprite(true), since the button was probably showing its active sprite when the dialog opened. QuestElement already picks that sprite from CurrentPlayer.Profile.CanRerollQuest() among other things, so this matches its own rule. The tap path does not touch the sprite. The header comment describes what follows confirmation, so it has to mention the second check.

A test should pin down three sequences: false at the tap, true then false, and true then true. The first two should each produce one message and one rejection, and only the third should reach the request. The middle one should also leave the inactive sprite in place. One thing still has to be checked in the running game: the late message opens from within the confirmation's own callback, so the dialog helper must cope with one dialog following another directly.

@@ -3,7 +3,8 @@
  * hides the container, and runs the reroll flow when tapped. SetQuestElement must be called before
  * any tap, since the click handler reads the element's quest and slot. A tap either explains that
  * no reroll is possible and logs the rejection, or asks for confirmation. After confirmation it
- * shows the element's reroll state during the request, then rebuilds or refreshes the element.
+ * checks again and rejects in the same way if no reroll is left. Otherwise it shows the element's
+ * reroll state during the request, then rebuilds or refreshes the element.
  */
 using TaltaTix.Hope.Analytics;
 using TaltaTix.Hope.PlayerManagement;
@@ -52,6 +53,15 @@
             rerollButtonContainer.gameObject.SetActive(!hide);
         }
 
+        private void RejectReroll()
+        {
+            // Shared by the tap and the confirmation, so both refusals show the same message and
+            // are logged alike.
+            HopeDialogHelper.ShowMessage(LocalizationKeyExtension.Get("quest/quest-reroll-dialog/confirmation-title")
+                , LocalizationKeyExtension.Get("quest/quest-reroll-dialog/confirmation-impossible-message"));
+            MonoSingleton<HopeAnalytics>.Instance.Quest.LogQuestRerollRejected(questElement.Quest);
+        }
+
         protected override void OnClicked()
         {
             var title = LocalizationKeyExtension.Get("quest/quest-reroll-dialog/confirmation-title");
@@ -60,8 +70,7 @@
             // quest manager.
             if(CurrentPlayer.Data.User.CanRerollQuest() == false)
             {
-                HopeDialogHelper.ShowMessage(title, LocalizationKeyExtension.Get("quest/quest-reroll-dialog/confirmation-impossible-message"));
-                MonoSingleton<HopeAnalytics>.Instance.Quest.LogQuestRerollRejected(questElement.Quest);
+                RejectReroll();
             }
             else
             {
@@ -70,6 +79,15 @@
                     {
                         if(result)
                         {
+                            // The last reroll can be gone by the time the player confirms, so the
+                            // check is repeated before the request starts.
+                            if(CurrentPlayer.Data.User.CanRerollQuest() == false)
+                            {
+                                DisplayCannotRereollButtonSprite(true);
+                                RejectReroll();
+                                return;
+                            }
+
                             // Shown for the duration of the request and cleared at the end of the
                             // callback, whatever the outcome.
                             questElement.DisplayQuestReroll(true);
